Creating a zip from a folder fails when the archive file already exists, so anyone regenerating an archive under the same name must remember to delete the old one first. Let callers ask for the existing archive to be replaced, while calls that don't ask still fail as today.

CreateZipFileFromDirectory passes its two paths straight to ZipFile.CreateFromDirectory, which throws if the archive is already there. Nothing in the signature lets a caller say that a stale archive may go. With source "logs" and destination "out.zip", the first call works and a second identical call ends in an IOException. The need is for the replacement to be an explicit choice, because silently overwriting would change what current callers get.

I prefer a separate three-argument overload to an optional parameter on the existing method. The method is virtual, so changing its parameter list would break any derived class that overrides it, and probably the interface contract too. The overload has no default for overwriteIfExists, so a two-argument call still binds where it does now. It removes the target through FileDelete, the same step the class comment describes for the stream FileCopy, FileMove and CreateBlankFile, and then calls the two-argument method. That way an override of either virtual member is respected, and the compression level and entry layout stay defined in one place. The class comment lists which helpers depend on FileDelete, so it has to mention this one as well.

With true, "logs" and an existing "out.zip" give a fresh archive; if "out.zip" is absent, a plain creation should follow, provided FileDelete skips missing paths, as I expect. With false, the existing file is untouched and the same IOException appears. One cost is that the old archive goes before the new one is built, so a missing source folder loses the old file and then throws. I accept that and state it in the summary, since building under a temporary name would bring its own cleanup.

Tests should pin down replacement with true, checking that entries found only in the old archive are gone, creation with true when no archive exists, and the exception with false leaving the old content intact. Code that works through an interface probably needs the overload declared there before it can use it.

@@ -1,9 +1,10 @@
 /*
  * Base class for platform file access: derived classes supply the asset, document, log and temp
  * folders plus opening, saving and cleanup, while the shared members wrap System.IO and ZipFile
- * calls. Several helpers build on one another: the stream FileCopy, FileMove and CreateBlankFile
- * first call FileDelete on the target, and DeleteAllFiles walks GetFiles and FileDelete, so
- * overriding those virtual members also changes their callers. Errors from System.IO reach the
+ * calls. Several helpers build on one another: the stream FileCopy, FileMove, CreateBlankFile and
+ * the overwriting CreateZipFileFromDirectory first call FileDelete on the target, and
+ * DeleteAllFiles walks GetFiles and FileDelete, so overriding those virtual members also changes
+ * their callers. Errors from System.IO reach the
  * caller except in DeleteAllFiles, which logs them and turns a failed delete into false.
  */
 using System;
@@ -167,6 +168,20 @@
         /// </summary>
         public virtual void CreateZipFileFromDirectory(string sourceDirectoryName, string destinationArchiveFileName) => ZipFile.CreateFromDirectory(sourceDirectoryName, destinationArchiveFileName, CompressionLevel.Fastest, false);
 
+        /// <summary>
+        /// Deletes an existing archive first when overwriteIfExists is true. The old archive is gone
+        /// before the new one is built, so it is not restored if zipping then fails.
+        /// </summary>
+        public virtual void CreateZipFileFromDirectory(string sourceDirectoryName, string destinationArchiveFileName, bool overwriteIfExists)
+        {
+            if (overwriteIfExists)
+            {
+                FileDelete(destinationArchiveFileName);
+            }
+
+            CreateZipFileFromDirectory(sourceDirectoryName, destinationArchiveFileName);
+        }
+
         public void WriteAllText(string filePath, string fileContents) => File.WriteAllText(filePath, fileContents);
     }
 }
